The random double helper always works at 53 bits and takes as many generator draws as that needs, which is two at the usual 32 bits per draw. Callers who need only coarse randomness cannot ask for less, so they pay for the second draw and use up the generator faster. Let a caller choose how many random bits it wants. Callers that state no preference must get the same values as today.

`ComputeRandomDouble` takes only the generator pointer, and the precision is the literal `53d` in the line that computes `_2`. With `log2(4.294967296E+09d)` equal to 32, `53d / 32` is 1.65625, which rounds up to 2, so every call makes two `ryw` draws. The loop itself does not depend on that number: it adds each draw at weight `_0`, multiplies the weight by 2^32 and finally divides by the last weight. The draw count is therefore the only thing that has to vary.

I add an overload with an `int _Bits` parameter, move the body there, and let the one-argument form forward with 53. An optional parameter on the existing method would be shorter, but it changes the signature, which would break any place that takes the method as a delegate or function pointer. Passing a draw count instead of bits would also work, but the present code already reasons in bits and derives the draws, and callers should not need to know how wide a draw is.

Suppose the generator yields 2147483648 and then 1073741824. Today the result is (2147483648 + 1073741824 * 2^32) / 2^64, which is 0.25 plus 2^-33, and both draws are consumed. The one-argument call still gives exactly that. With `_Bits` set to 32, the division gives 1, the loop runs once, and the result is 2147483648 / 2^32, which is 0.5. The second draw stays available for the next call. The 32-bit result is not a rounded form of the 53-bit one, because with two draws the first draw is the low-order part. The summary therefore describes the draws that are used and does not promise a truncated value.

A double has 53 significant bits, so I cap larger requests at 53; asking for 64 still takes two draws. Zero or a negative value needs no extra check, because the existing minimum of one draw covers it, as the comment after `_3` says. The request is rounded up to whole draws, so 8 bits costs the same as 32, and 33 already costs two. I cast to `double` before dividing so that the expression keeps the type it has with `53d`. The comments on the weight and on the final division only mention two draws, so they now cover the single-draw case as well.

A test should use a generator with a known sequence and check both the value and how far the generator advances. The one-argument form and an explicit 53 must agree from the same starting state. The values 0, 32, 33 and 64 should take one, one, two and two draws. The 32 case matters most, because it sits exactly on the rounding boundary: if `log2` returned slightly less than 32, the ceiling would become 2. It probably returns exactly 32 for a power of two, but the test should confirm it.

@@ -349,12 +349,24 @@
     /// zx and b. The node scw returns is the result.
     /// </summary>
     internal static unsafe zz* CreateZzNodeFromXv(xv* a, aeq* b) => scw(((zx*)a), *((zz**)a), b);
-    internal static unsafe double ComputeRandomDouble(zj* _Gx)
+    /// <summary>
+    /// Builds a random double from 53 random bits, the full precision of a double.
+    /// </summary>
+    internal static unsafe double ComputeRandomDouble(zj* _Gx) => ComputeRandomDouble(_Gx, 53);
+    /// <summary>
+    /// Builds a random double from at least _Bits random bits, capped at 53. The request is rounded
+    /// up to whole 32-bit draws, so 1 to 32 bits take one draw and 33 or more take two. A _Bits of
+    /// zero or below still takes one draw.
+    /// </summary>
+    internal static unsafe double ComputeRandomDouble(zj* _Gx, int _Bits)
     {
         double _0, _1;
-        // _2 is the number of 2^32-wide draws needed to cover 53 bits: 53 divided by log2 of
-        // 4294967296, rounded up. A log2 result of 32 gives ceil(1.65625) = 2.
-        int _2 = (int)System.Math.Ceiling(53d / log2(4.294967296E+09d));
+        // A double has 53 significant bits, so a larger request would only waste draws.
+        int _5 = System.Math.Min(_Bits, 53);
+        // _2 is the number of 2^32-wide draws needed to cover _5 bits: _5 divided by log2 of
+        // 4294967296, rounded up. With a log2 result of 32, 53 bits give ceil(1.65625) = 2 and
+        // 32 bits give 1.
+        int _2 = (int)System.Math.Ceiling((double)_5 / log2(4.294967296E+09d));
         int _3;
         // The do-while below takes at least one draw, even if the division rounds to zero or
         // below.
@@ -377,13 +389,14 @@
             // Each draw from ryw is scaled by the current weight and added, so with two draws r0
             // and r1 the sum is r0 + r1 * 4294967296.
             _1 = _0 * (ryw((zr*)_Gx) - 0.0d) + _1;
-            // The weight grows by a factor of 2^32 per draw and ends at 2^64 after two draws.
+            // The weight grows by a factor of 2^32 per draw and ends at 2^32 after one draw or at
+            // 2^64 after two draws.
             _0 = _0 * 4.294967296E+09d;
             _4 = _4 - (int)1;
         } while ((_4 != 0));
 
         // Dividing by the final weight scales the accumulated sum down by the full width of the
-        // draws; two draws give (r0 + r1 * 2^32) / 2^64.
+        // draws; one draw gives r0 / 2^32 and two draws give (r0 + r1 * 2^32) / 2^64.
         return _1 / _0;
     }
     internal static uint ZeroUint() => 0;
